The LogicNet chat tests only cover part of the outgoing path. The one check of MsgFormat sends "同一句|同一句", whose two variants are identical. That cannot tell whether a real choice among different variants comes out whole, or whether text without any '|' is passed through unchanged. Outgoing private chat is only tested when the target is offline, never when it actually reaches someone. Nothing checks that the peer is a different player from the local one, so the sender-id checks could pass by accident. I want these cases covered so chat regressions show up in tests.

The chat coverage in this test class sits in one fact, ChatGoesBothWays. It connects through the Connect helper, takes the local player from host.LocalPlayers, opens a PeerClient as "openid-peer" and then runs four exchanges. First, a gang-channel message "同一句|同一句" goes out, and the peer must receive "同一句" with the local id as senderId. Second, the peer sends a private chat and the host must see it under "CHAT_ON_PRIVATE". Third, the peer sends a gang chat and the host must see it. Fourth, a private chat goes to 424242 and the not-online failure must appear in the log.

The first exchange is the only check of how outgoing text passes through the game's MsgFormat. The comment says the text becomes "one of its '|' variants", and both variants here are "同一句". That catches a formatter that sends the raw string, because "同一句|同一句" differs from "同一句". It cannot catch a formatter that always takes the first segment, always takes the last, or cuts at the wrong place in a way that still yields "同一句". Variants that differ are the case MsgFormat exists for, and no test sends them.

The opposite case is missing too: text with no '|' at all. Most chat a player types has none, and it should probably reach the other side unchanged as its single variant. If the formatter ever assumed a separator exists, plain messages would be the ones that break. Nothing here would notice, because the only outgoing text whose content is checked contains a '|'.

Outgoing private chat only has the failure branch. Sending "在吗" to 424242 shows that the server answers CHAT_RET_OTHER_NOT_ONLINE and that LogicNet logs it. No test sends a private message to a player who is online and checks that it arrives. The incoming direction is covered by the peer's private chat to me.id. The symmetric case, where LogicNet addresses the peer by peer.PlayerId, is not.

The sender checks also rest on an assumption nobody states. ChatGoesBothWays compares heard.senderId with me.id and player.id with peer.PlayerId. If the server ever handed the peer the same player as the local connection, those comparisons could line up by accident. The gang-channel filter on m.Item2.player.id == (ulong)peer.PlayerId would then match messages it should not. The two openids differ, "openid-a" and "openid-peer", so the players should differ, and the test should say so.

I add the missing cases as separate facts rather than more steps in ChatGoesBothWays. Each outgoing case needs only a connection, the local player and a peer, and a failure should point at one behaviour instead of stopping a long sequence halfway. I considered a shared helper that opens the connection and the peer together. The type of the player that TestHost.Next returns is only ever held in a var here, and PeerClient has to stay inside a using block, so a helper would have to name types this class never names. Repeating the short setup in each fact keeps the tests in the same shape as the existing ones.

The first new fact sends "没有竖线" on the gang channel and expects the peer to receive exactly "没有竖线", with senderId equal to (long)me.id. Today nothing checks this. Afterwards, a formatter that mangles text without a separator fails here.

The second fact sends the three variants "早上好", "你好" and "嗨", joined with '|', five times. Each time the received content must be one of the three, checked with Assert.Contains against the same array, and must not contain '|'. For "早上好|你好|嗨", a raw pass-through gives "早上好|你好|嗨", which fails both checks. A split that keeps a stray separator, such as "你好|", fails the second. A correct choice of any one variant passes. I do not assert that different variants show up across the five sends. Whether MsgFormat picks at random or by some rotation is probably an internal detail, and a test demanding variety would be flaky with a random pick. Membership is what the comment in ChatGoesBothWays promises, so that is what I pin down.

The third fact sends "悄悄话" as CHAT_ON_PRIVATE to (ulong)peer.PlayerId, the same conversion the existing test already uses when comparing ids. The peer must receive a NotifyChat with that content and the local player as sender. This mirrors the peer-to-host private chat in ChatGoesBothWays and completes the pair. Under the present code only the 424242 branch runs. Afterwards the online branch is exercised as well.

For the player identity, I add one assertion inside ChatGoesBothWays, right after the peer's first receive confirms the sender. It requires me.id and (ulong)peer.PlayerId to differ. I place it there rather than in LoginHandsTheLocalPlayerToTheHost because only this test has both players. It also sits just before the comparisons that depend on the two ids being distinct. No existing check is loosened or removed.

A few edge cases matter. peer.Receive for MSG_NOTIFY_CHAT probably waits for the next chat notification, as it does in ChatGoesBothWays. Each new fact opens a fresh TestHost and a fresh peer, so no stale notification from another test can be read. In the variants fact the sends and receives alternate, so each received message belongs to the send just before it. The Connect helper stores the LogicNet in GameGlobal.Ins, so TestHost.Dispose closes it in every new fact just as in the existing ones. No new imports are needed, since string.Join and the xunit assertions are already available.

Last, the header comment says the chat tests "check messages in both directions". That stays true but no longer describes everything, so I extend it to mention variant selection, plain text and private delivery to an online peer. Nothing outside this class changes. Connect keeps its signature, and the existing facts keep every assertion they have.

@@ -3,7 +3,8 @@
  * an MSDK openid and token, stores a new LogicNet there, and connects it to the local GameServer's
  * game port. Login results come back through the callbacks TestHost installs: a player on success,
  * a log line on refusal. The chat tests pair the connection with a PeerClient and check messages
- * in both directions.
+ * in both directions. They also pin down how outgoing text is formatted (plain text as is, text
+ * with '|' as exactly one of its variants) and that a private chat reaches a target who is online.
  */
 using System.Linq;
 using daldavia;
@@ -76,6 +77,47 @@
         }
 
         [Fact]
+        public void ChatWithoutVariantsIsSentUnchanged()
+        {
+            using (var host = new TestHost())
+            {
+                var net = Connect(host, "openid-a", "token-a");
+                var me = TestHost.Next(host.LocalPlayers, p => true);
+                using (var peer = new PeerClient(host.Server, "openid-peer"))
+                {
+                    // Text without '|' is its own single variant, so MsgFormat leaves it as it is.
+                    net.SendMessage(CHAT_TYPE.CHAT_ON_GANG_CHANNEL, "没有竖线", 0UL);
+                    var heard = peer.Receive<NotifyChat>(MSG_TYPE.MSG_NOTIFY_CHAT);
+                    Assert.Equal("没有竖线", heard.content);
+                    Assert.Equal((long)me.id, heard.senderId);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChatSendsOneOfItsVariants()
+        {
+            using (var host = new TestHost())
+            {
+                var net = Connect(host, "openid-a", "token-a");
+                TestHost.Next(host.LocalPlayers, p => true);
+                using (var peer = new PeerClient(host.Server, "openid-peer"))
+                {
+                    var variants = new[] { "早上好", "你好", "嗨" };
+                    for (int i = 0; i < 5; i++)
+                    {
+                        net.SendMessage(CHAT_TYPE.CHAT_ON_GANG_CHANNEL, string.Join("|", variants), 0UL);
+                        var heard = peer.Receive<NotifyChat>(MSG_TYPE.MSG_NOTIFY_CHAT);
+                        // Which variant is chosen is not fixed, but it is always a whole one
+                        // and the separator never reaches the peer.
+                        Assert.Contains(heard.content, variants);
+                        Assert.DoesNotContain("|", heard.content);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ChatGoesBothWays()
         {
             using (var host = new TestHost())
@@ -90,6 +132,9 @@
                     Assert.Equal("同一句", heard.content);
                     // The peer sees the local player's id as the sender.
                     Assert.Equal((long)me.id, heard.senderId);
+                    // The peer logged in with another openid, so it is another player; the
+                    // sender checks below would prove nothing otherwise.
+                    Assert.NotEqual(me.id, (ulong)peer.PlayerId);
 
                     peer.Send(MSG_TYPE.MSG_CHAT, new Chat { type = CHAT_TYPE.CHAT_ON_PRIVATE, content = "悄悄话", targetId = (long)me.id });
                     // An incoming private chat reaches the host with channel name
@@ -109,5 +154,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void PrivateChatReachesAnOnlineTarget()
+        {
+            using (var host = new TestHost())
+            {
+                var net = Connect(host, "openid-a", "token-a");
+                var me = TestHost.Next(host.LocalPlayers, p => true);
+                using (var peer = new PeerClient(host.Server, "openid-peer"))
+                {
+                    // The peer is online, so the private chat is delivered to it with the local
+                    // player as sender.
+                    net.SendMessage(CHAT_TYPE.CHAT_ON_PRIVATE, "悄悄话", (ulong)peer.PlayerId);
+                    var heard = peer.Receive<NotifyChat>(MSG_TYPE.MSG_NOTIFY_CHAT);
+                    Assert.Equal("悄悄话", heard.content);
+                    Assert.Equal((long)me.id, heard.senderId);
+                }
+            }
+        }
     }
 }
